The session manager creates sessions in two places with the same construct-then-register steps. The private lookup also wraps a single table read in extra temporaries and a separate cast. These two construction paths can drift apart. Please consolidate them and simplify the lookup, with no change in behaviour.

Right now `getSession` declares two locals, reads `_sessions[sessionID]` into an `object` under `_syncObj`, then casts it to `ClientSession` after the lock only if it is non-null. The lookup-or-create `GetSession` repeats what `CreateSession` already does when it misses. It builds `new ClientSession(msg.CorrelationID, _conn, this)` and calls `addSession`. So the recipe for a new session lives in two places. If the constructor arguments or the registration step ever change, both copies need the same edit, and nothing enforces that.

For the lookup, I return the cast of the table entry directly from inside the lock. Casting a null `object` reference to a class type yields null, so a missing key still comes back as null without the explicit check. The table only ever holds `ClientSession` values, because `addSession` is the only method that adds to it. So the cast cannot fail where it did not fail before. Returning from inside a `lock` block releases the monitor as usual. For `GetSession`, the miss branch now calls `CreateSession(msg.CorrelationID)`. That is the same construction and registration the public method uses, so there is one recipe. I keep `CreateSession` as it is, because `BBClientConnection` calls it directly.

Example: with session 7 registered, `getSession(7)` returns that instance both before and after. `getSession(9)` returns null in both cases. `GetSession` with correlation ID 9 sets `newSession` to true and returns a fresh registered session, exactly as before. With ID 7 it returns the existing one and leaves `newSession` false. `ProcessMessage` still gets null for unknown IDs and returns false.

This is deliberately behaviour-preserving, so I leave the check-then-add window in `GetSession` alone. Two concurrent callers for the same unknown ID can still both miss, and the second `Hashtable.Add` throws, just as today. Tests should cover three things. First, `GetSession` on an unknown ID reports `newSession` true and a later `ProcessMessage` with that ID dispatches to the same instance. Second, `CreateSession` with an existing ID still throws. Third, after `RemoveSession` the lookup returns null again.

@@ -24,17 +24,10 @@
 
 		private ClientSession getSession(uint sessionID) 
 		{
-			ClientSession session = null;
-			object sessionObj = null;
 			lock (_syncObj) 
 			{
-				sessionObj = _sessions[sessionID];
+				return (ClientSession)_sessions[sessionID];
 			}
-			if (sessionObj != null) 
-			{
-				session = (ClientSession)sessionObj;
-			}
-			return session;
 		}
 
 		private void addSession(ClientSession session) 
@@ -73,8 +66,7 @@
 			if (session == null) 
 			{
 				newSession = true;
-				session = new ClientSession(msg.CorrelationID, _conn, this);
-				addSession(session);
+				session = CreateSession(msg.CorrelationID);
 			}
 			return session;
 		}
